Several of the map and team data tests use a single sample that a wrong rule could also satisfy. The shared-road sample's answer is also the smallest shared number, the step distance sample never mixes a falling axis with a rising one, the unfiltered map list is only counted, and one of the two CTF steps is never checked. Race ordering is tried from one starting order only. We want these lookup, filter and ordering rules checked on inputs that tell right from nearly right, including repeated map stepping, blocked tiles and empty road lists. No existing check may get weaker.

The tests here state clear rules in their comments, but several of the samples beside them do not separate the stated rule from a simpler wrong one. A test like that passes both before and after a careless change to the data code. I want to keep every rule as it is described and pick further inputs on which the plausible wrong versions give a different answer.

The shared-road lookup shows it best. The comment says the first list's order decides, and the sample passes 3, 5, 7 and 7, 5 and expects 5. But 5 is also the smallest shared number, so a lookup that returns the minimum passes too. With the lists swapped, the stated rule gives 7, because 7 now leads the first list, while the minimum rule still gives 5. That one extra call settles which rule holds.

The same lookup has a result of -1 when nothing is shared, checked today with one number on each side. An empty list is the natural boundary of that case, and it can occur on either side, so I check both. By the stated rule neither can share anything, so both expect -1. I don't add null lists, since nothing in these tests says what they should do.

Step distance has a quieter gap. From (4,5) to (1,1) both gaps have the same sign, so the absolute value of the summed differences gives 7 just as the sum of absolute gaps does. From (4,1) to (1,5) the differences are 3 and -4: the stated rule still gives 7, while the wrong one gives 1. I also want the first pair the other way round, which must stay 7, and a point against itself, which must be 0.

In the map filter test, the call with false only checks that four maps come back. Their order is not pinned, although the neighbouring checks compare names. Comparing the names with a, b, c, d covers the count of 4 and the order together, so replacing the bare count makes the check strictly stronger. Nothing that fails today would start to pass.

The filter also never combines a single type with a small count. CTF with a count of 1 should give only a. I deliberately leave out CTF with a count of 2: the answer depends on whether the count limits the maps kept or the maps looked at, and the present checks don't say which. Fixing that in a test would be inventing a rule. RACE alone, DM alone, and All with a count of exactly 4 follow directly from the existing statements.

The stepping test has an unasserted middle. After landing on b it makes two CTF steps and checks only the final a. A version that jumps straight to the first CTF map on each call would also finish on a. Asserting c between the two calls closes that, and it turns the intermediate stop into a real check.

I also want stepping covered over longer runs. Five steps with All should give a, b, c, d and then a again. A mixed run of All, DM, RACE and CTF should give a, d, b, c: DM passes over b and c, RACE wraps past the end and passes a, and CTF goes on from b instead of returning to a. Between them they cover skipping, wrapping and continuing from the current selection.

Writing those runs as alternating calls and asserts would bury the sequence, so a small private helper that takes the types and returns the selected names fits well. The expected list then reads like the path through the maps, in the same style as the filter checks. The existing stepping test keeps its explicit calls, because it is short and its comment follows them step by step. Each run starts from a fresh list, so no selection carries over.

For race positions, the comment says entry 1 leads and entry 2 sorts before entry 0 although they tie in the first field. The list always starts as 0, 1, 2, so the tied pair begins in the wrong order and has to be turned round. A comparer that answers "after" for any tie could still end up correct from there. If entry 2 already stands before entry 0, that same comparer is likely to swap them wrongly.

Three entries have only six orders, so I run all of them as theory cases and expect the same outcome each time. Calling the comparer directly on pairs would be an alternative, but it would tie the test to return signs when the sorted list is what the test is about. The tied entries differ in two possible deciding fields, and the comment doesn't say which one breaks the tie, so I keep the same three entries and don't add one that would force an answer.

For open tiles, the corners (2,0) and (0,2) are covered and the other two are not. At (0,0) the value-3 tile stays out with 0 and false, leaving (0,1); at (2,2) only (2,1) remains. I also want a closed-in centre. Once (2,1) and (0,1) hold value 1, asking from (1,1) with 0 and false should give nothing, and asking with 3 should give just (1,0). That makes the empty result explicit, and it comes last because it changes the grid.

The team checks go from team 1 to team 2 and from the last team to the first, but never onward from team 2, so I add that step. I also turn team 2 active and expect 1, 2, 3 in the active list while index 7 still finds the same team. That shows the active filter follows the flag and doesn't depend on the index.

All of this stays within members these tests already call, plus the theory attributes from the test library in use, so no new import is needed. The race test gains parameters, and its results appear as six cases instead of one, which is the only difference a test run shows for an existing test. If any new case fails, the first thing to check is whether the data code or the rule in the comment is wrong, since each expected value is derived from those comments.

@@ -29,7 +29,14 @@
         Assert.Null(teams.GetTeam(4));
         Assert.Same(teams[1], teams.GetTeambyTeamIndexA(7));
         Assert.Same(teams[1], teams.GetNextTeamA(teams.GetTeamA(1)));
+        Assert.Same(teams[2], teams.GetNextTeamA(teams[1]));
         Assert.Same(teams[0], teams.GetNextTeamA(teams[2]));
+
+        // Once team 2 turns active it is in the active list, at its place in the team order. It
+        // keeps TeamIndex 7, so the filter goes by Active and not by the index.
+        teams[1].Active = true;
+        Assert.Equal(new[] { 1, 2, 3 }, teams.GetActiveTeams().ConvertAll(t => t.TeamNr));
+        Assert.Same(teams[1], teams.GetTeambyTeamIndexA(7));
     }
 
     [Fact]
@@ -41,7 +48,14 @@
         // "c". With false, the type is not applied and all four maps return.
         Assert.Equal(new[] { "a", "c" }, list.GetFilteredMapList(true, MapTypes.CTF, 100).ConvertAll(m => m.Name));
         Assert.Equal(new[] { "a", "b", "c" }, list.GetFilteredMapList(true, MapTypes.All, 3).ConvertAll(m => m.Name));
-        Assert.Equal(4, list.GetFilteredMapList(false, MapTypes.CTF, 100).Count);
+        Assert.Equal(new[] { "a", "b", "c", "d" }, list.GetFilteredMapList(false, MapTypes.CTF, 100).ConvertAll(m => m.Name));
+
+        // RACE and DM have one map each. A count of 1 keeps only the first CTF map, and a count
+        // equal to the length of the list cuts nothing.
+        Assert.Equal(new[] { "b" }, list.GetFilteredMapList(true, MapTypes.RACE, 100).ConvertAll(m => m.Name));
+        Assert.Equal(new[] { "d" }, list.GetFilteredMapList(true, MapTypes.DM, 100).ConvertAll(m => m.Name));
+        Assert.Equal(new[] { "a" }, list.GetFilteredMapList(true, MapTypes.CTF, 1).ConvertAll(m => m.Name));
+        Assert.Equal(new[] { "a", "b", "c", "d" }, list.GetFilteredMapList(true, MapTypes.All, 4).ConvertAll(m => m.Name));
     }
 
     [Fact]
@@ -56,8 +70,30 @@
         list.NextMap(true, MapTypes.RACE);
         Assert.Equal("b", list.SelectedMap.Name);
         list.NextMap(true, MapTypes.CTF);
+        Assert.Equal("c", list.SelectedMap.Name);
         list.NextMap(true, MapTypes.CTF);
         Assert.Equal("a", list.SelectedMap.Name);
+    }
+
+    [Fact]
+    public void NextMapWithAllVisitsEveryMapInListOrder()
+    {
+        // Four steps go through the whole list, and the fifth wraps to the first map.
+        List<string> names = SelectedNames(
+            NewMapList(), MapTypes.All, MapTypes.All, MapTypes.All, MapTypes.All, MapTypes.All);
+
+        Assert.Equal(new[] { "a", "b", "c", "d", "a" }, names);
+    }
+
+    [Fact]
+    public void NextMapSearchesOnwardFromTheSelectedMap()
+    {
+        // From "a", DM passes "b" and "c" to reach "d". RACE then wraps and passes "a" to reach
+        // "b". CTF goes on from there to "c", not back to "a".
+        List<string> names = SelectedNames(
+            NewMapList(), MapTypes.All, MapTypes.DM, MapTypes.RACE, MapTypes.CTF);
+
+        Assert.Equal(new[] { "a", "d", "b", "c" }, names);
     }
 
     [Fact]
@@ -102,12 +138,20 @@
         Assert.Single(loaded.LightSources);
     }
 
-    [Fact]
-    public void RacePositionsOrderByLapsThenRemaining()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void RacePositionsOrderByLapsThenRemaining(int first, int second, int third)
     {
         // The fourth field only tags each entry. Entry 1, with 2 in its first field, leads.
-        // Entries 2 and 0 tie there, and entry 2 sorts first.
-        List<int[]> positions = new List<int[]> { new[] { 1, 0, 4000, 0 }, new[] { 2, 0, 5000, 1 }, new[] { 1, 3, 3000, 2 } };
+        // Entries 2 and 0 tie there, and entry 2 sorts first. The cases cover all six starting
+        // orders, so the result cannot depend on where an entry started.
+        int[][] entries = { new[] { 1, 0, 4000, 0 }, new[] { 2, 0, 5000, 1 }, new[] { 1, 3, 3000, 2 } };
+        List<int[]> positions = new List<int[]> { entries[first], entries[second], entries[third] };
 
         positions.Sort(new Comparison<int[]>(Map.RACEPositionComparer));
 
@@ -125,6 +169,11 @@
 
         // StepDistance sums the axis gaps: |4-1| + |5-1| = 3 + 4 = 7.
         Assert.Equal(7, Map.StepDistance(new Point(4, 5), new Point(1, 1)));
+        // The direction does not matter, and gaps of opposite sign add up instead of cancelling:
+        // |4-1| + |1-5| = 3 + 4 = 7. A tile is 0 steps from itself.
+        Assert.Equal(7, Map.StepDistance(new Point(1, 1), new Point(4, 5)));
+        Assert.Equal(7, Map.StepDistance(new Point(4, 1), new Point(1, 5)));
+        Assert.Equal(0, Map.StepDistance(new Point(4, 5), new Point(4, 5)));
         // Around (1,1), the value-1 tile never comes back in these calls. The value-3 tile at
         // (1,0) is left out with 2 and false, but included with 3, or with 0 and true. Off-grid
         // neighbours of the corners (2,0) and (0,2) are dropped. The results keep the order (1,0),
@@ -134,6 +183,17 @@
         Assert.Equal(new[] { new Point(1, 0), new Point(2, 1), new Point(0, 1) }, map.OpenMapTiles(new Point(1, 1), 0, true));
         Assert.Equal(new[] { new Point(2, 1) }, map.OpenMapTiles(new Point(2, 0), 0, false));
         Assert.Equal(new[] { new Point(0, 1) }, map.OpenMapTiles(new Point(0, 2), 0, false));
+        // The other two corners also keep one neighbour each. The value-3 tile beside (0,0) and the
+        // value-1 tile beside (2,2) are left out.
+        Assert.Equal(new[] { new Point(0, 1) }, map.OpenMapTiles(new Point(0, 0), 0, false));
+        Assert.Equal(new[] { new Point(2, 1) }, map.OpenMapTiles(new Point(2, 2), 0, false));
+
+        // With value 1 on both remaining open sides, (1,1) is closed in. Only asking for 3 opens
+        // the way to (1,0).
+        map.AIBlockTiles[2, 1] = 1;
+        map.AIBlockTiles[0, 1] = 1;
+        Assert.Empty(map.OpenMapTiles(new Point(1, 1), 0, false));
+        Assert.Equal(new[] { new Point(1, 0) }, map.OpenMapTiles(new Point(1, 1), 3, false));
     }
 
     [Fact]
@@ -143,6 +203,26 @@
         // 7 comes first in the second list.
         Assert.Equal(5, AIPoints.FindCommonInt(new List<int> { 3, 5, 7 }, new List<int> { 7, 5 }));
         Assert.Equal(-1, AIPoints.FindCommonInt(new List<int> { 1 }, new List<int> { 2 }));
+        // With the lists swapped, 7 leads the first list and wins, although 5 is smaller and comes
+        // earlier in the second list.
+        Assert.Equal(7, AIPoints.FindCommonInt(new List<int> { 7, 5 }, new List<int> { 3, 5, 7 }));
+        // An empty list on either side shares nothing.
+        Assert.Equal(-1, AIPoints.FindCommonInt(new List<int>(), new List<int> { 1 }));
+        Assert.Equal(-1, AIPoints.FindCommonInt(new List<int> { 1 }, new List<int>()));
+    }
+
+    /// <summary>
+    /// Calls NextMap once for each given type and gives the names of the selected maps, in order.
+    /// </summary>
+    private static List<string> SelectedNames(MapList list, params MapTypes[] steps)
+    {
+        List<string> names = new List<string>();
+        foreach (MapTypes step in steps)
+        {
+            list.NextMap(true, step);
+            names.Add(list.SelectedMap.Name);
+        }
+        return names;
     }
 
     /// <summary>
